The "complete" header that a tutorial trigger shows after it fires always pops in at full opacity, stays exactly one second and fades out over exactly half a second. Level designers cannot slow it down for longer steps or ease it in so it does not flash onto the screen. The timing should be adjustable per trigger in the inspector, with an optional fade-in, a hold time and a fade-out. Triggers that are left untouched must look exactly as they do now, and nonsensical negative values must not break the sequence.

Today the end of OnTriggerEnter hard-codes the whole header sequence. It calls enabled = true so OnGUI starts drawing with displayColor, which starts as Color.white and so has alpha 1. It then waits with WaitForSeconds(1) and runs Fade(0.5f, 1f, 0f) before destroying the game object. None of those numbers can be set from outside, and the header always appears at full opacity on the first frame. The file's opening comment states this same fixed timing.

The need is simple: three public float fields on the component, namely a fade-in, a hold and a fade-out. Their defaults must reproduce today's behaviour: fadeInDuration = 0, displayDuration = 1 and fadeOutDuration = 0.5. Public fields fit the class, because it already exposes skins, destroyObjects, spawnObjects and achievementSound that way. Code that builds levels, such as the place that adds the component and then sets spawnObjects, keeps working without touching the new fields.

I also considered parameters on a helper method. The durations are really per-trigger design data, though, and the existing Fade(duration, startValue, endValue) coroutine already does the interpolation. So I reuse it for both directions rather than write a second loop: Fade(fadeInDuration, 0f, 1f) to ease in and Fade(fadeOutDuration, 1f, 0f) to ease out. The hold between them becomes WaitForSeconds(displayDuration).

The header has to start at the right opacity. Because displayColor begins white, the header would stay opaque until the fade-in's first step set alpha to zero. So just before enabled = true I set displayColor.a to 0 when fadeInDuration is positive and to 1 otherwise. With the default of zero that assignment writes the 1 that is already there, so nothing changes for existing triggers.

Fade also has a small inaccuracy that matters more once it is used for fading in. Its loop runs while t < duration and assigns Mathf.Lerp(startValue, endValue, t / duration). The last value written is therefore never the end value itself. Today that hardly shows, because the object is destroyed right after the fade-out. A fade-in would leave the header slightly translucent for the whole hold, though. After the loop I assign displayColor.a = endValue so each fade lands exactly on its target. For a zero duration the loop body never runs, and the assignment alone snaps to the end value. That gives a clean meaning to "no fade".

For the edge cases, each step is guarded instead of trusting the values. The fade-in runs only when fadeInDuration > 0f, and the hold only when displayDuration > 0f. The fade-out always runs Fade, and for zero or negative durations that means just the final snap to alpha 0 before Destroy. Negative numbers therefore behave like zero in every step. I add OnValidate with Mathf.Max(0f, ...) on all three fields so the inspector never keeps a negative value. That is only a tidy-up for editing, because the runtime guards already cover values set from code, where OnValidate does not run.

Take a trigger with the defaults. On entry alpha is set to 1, the fade-in is skipped and the coroutine waits 1 second. The fade-out then lerps from 1 to 0 over 0.5 seconds, ends at exactly 0 and the object is destroyed. That is the current sequence, apart from the last frame now reading 0 instead of a value just above it. Now set fadeInDuration to 0.25. Alpha starts at 0, reaches 0.5 around t = 0.125 and is pinned to 1 at the end of the fade-in. The hold of 1 second and the half-second fade-out follow as before. With displayDuration set to 0 the header goes straight from fully faded in to fading out, with no extra frame of waiting.

Nothing else in OnTriggerEnter moves. The achievement broadcast, the sound, the RemoveAfterDelay fades on the entering object and on destroyObjects, the spawns and the hidden renderer all come before the timing section in their current order. Start still disables the component, so the check that a freshly started gate is not enabled holds. I keep the "print victory text" comment above the timing block. I rewrite the file header so it describes the configurable fade-in, hold and fade-out and their defaults, instead of the fixed one second and half second.

A test should pin down a few things. After Start the component is still disabled and the three fields hold 0, 1 and 0.5. When a TutorialTrigger-tagged collider enters with default timing, the header alpha is 1 immediately and the object is gone a little after 1.5 seconds. With a positive fadeInDuration, the alpha right after entry is 0 and reaches exactly 1 once the fade-in time has passed. A further case sets negative durations from code and confirms that the object is still destroyed promptly, without waiting or throwing.

I leave OnGUI alone. It still reads displayColor every frame, so all the visible change comes from how and when that alpha is driven.

@@ -3,7 +3,9 @@
  * sends OnAchievementCompleted to every GameObject and plays achievementSound if one is set. It
  * fades out the entering object and destroyObjects, and spawns each prefab in spawnObjects at its
  * transform. Then it hides its own renderer and enables itself so OnGUI draws a localized header.
- * After one second the header fades over half a second and the object destroys itself.
+ * The header optionally fades in over fadeInDuration, stays for displayDuration, then fades out
+ * over fadeOutDuration, after which the object destroys itself. The defaults give no fade-in,
+ * one second on screen and a half-second fade-out. Zero or negative durations skip that step.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,12 @@
     public GameObject[] destroyObjects;
     public SpawnObject[] spawnObjects;
     public AudioClip achievementSound;
+
+    // Timing of the completion header, in seconds. A fade-in of zero shows the header at full
+    // opacity at once.
+    public float fadeInDuration = 0f;
+    public float displayDuration = 1f;
+    public float fadeOutDuration = 0.5f;
 
     private Color displayColor = Color.white;
     private GUIStyle headerStyle;
@@ -78,15 +86,21 @@
             foreach (SpawnObject obj in spawnObjects)
                 Instantiate(obj.@object, obj.objectTransform.position, obj.objectTransform.rotation);
             
+            // Start the header transparent when it is meant to fade in, opaque otherwise.
+            displayColor.a = fadeInDuration > 0f ? 0f : 1f;
             enabled = true;
             // Hiding the renderer removes the trigger's visual, while the object lives on to
             // finish the coroutine and the GUI.
             renderer.enabled = false;
 
             // print victory text
-            yield return new WaitForSeconds(1);
-            
-            yield return StartCoroutine(Fade(0.5f, 1f, 0f));
+            if (fadeInDuration > 0f)
+                yield return StartCoroutine(Fade(fadeInDuration, 0f, 1f));
+
+            if (displayDuration > 0f)
+                yield return new WaitForSeconds(displayDuration);
+
+            yield return StartCoroutine(Fade(fadeOutDuration, 1f, 0f));
             Destroy(this.gameObject);
         }
     }
@@ -98,6 +112,8 @@
             displayColor.a = Mathf.Lerp(startValue, endValue, t / duration);
             yield return null;
         }
+        // Land exactly on the target so a fade-in ends fully opaque and a zero duration snaps.
+        displayColor.a = endValue;
     }
 
     public void OnGUI()
@@ -126,6 +142,14 @@
         GUILayout.EndVertical();
     }
 
+    // Keep the inspector timings usable: negative durations make no sense for a fade or a wait.
+    public void OnValidate()
+    {
+        fadeInDuration = Mathf.Max(0f, fadeInDuration);
+        displayDuration = Mathf.Max(0f, displayDuration);
+        fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+    }
+
     public void OnDisable()
     {
     }
